A call's response keeps only the status code, the parsed data and any error. The reply body itself is thrown away, so an HTML error page or a body that fails to parse as JSON cannot be read afterwards. Callers should also get the raw reply text and its media type.

Today `SendAsync` reads the reply body into a local `content` string and hands it to `SAWebHelper.DeserializeFromJson<TResponse>`. After that the string is dropped. `SAWSResponse` carries only `StatusCode`, `Data` and `Error`. When a server answers an error status with an HTML page, or with JSON shaped differently from `TResponse`, the caller learns that something failed. It never sees what the server actually said. The trace line in the catch block reports the response type, the URI and the exception messages, not the body.

The simplest fix is to keep what is already read. I plan to add two read-only (internally set) properties to `SAWSResponse`. `Content` is the body text. `ContentType` is the media type from the reply's content headers. I set them inside the `using` over the `HttpResponseMessage`, right after the body is read and before any parsing happens. That way a parse failure in the catch block still leaves both populated. I considered putting the body into the trace message or into `Error`, but both would change texts other code may depend on. A separate property leaves every existing result exactly as it is, and every caller keeps compiling and getting the same `StatusCode`, `Data` and `Error`.

Edge cases:
- If no reply arrives (connection failure or timeout), both properties stay null, which matches `StatusCode` staying zero.
- If the reply has an empty body, `Content` is the empty string and `Data` stays at its default, as the existing comment says.
- A reply with no Content-Type header leaves `ContentType` null. That is why the header value is null-checked rather than dereferenced directly.
- If `ReadAsStringAsync` itself throws, `Content` stays null while `StatusCode` is already set.

Two examples. A 500 reply with body "<html>Error</html>" and type text/html today gives StatusCode 500, Error set from the failed parse, and no trace of the page. With the new properties, `Content` is "<html>Error</html>" and `ContentType` is "text/html". A 200 reply of "{}" typed application/json gives the same `Data` as before, plus `Content` "{}" and `ContentType` "application/json".

A test should pin down two cases. First, a parse failure still exposes the body. Second, a missing Content-Type yields null.

@@ -30,6 +30,16 @@
 			public bool IsSuccess { get { return StatusCode.IsSuccess(); } }
 			public TResponse Data { get; internal set; }
 			public Exception Error { get; internal set; }
+			/// <summary>
+			/// The reply body as received, or null when no reply came. It is kept even when it is
+			/// not JSON or does not fit TResponse, so error pages can still be read.
+			/// </summary>
+			public string Content { get; internal set; }
+			/// <summary>
+			/// The media type the reply gave for its body, or null when it named none or no reply
+			/// came.
+			/// </summary>
+			public string ContentType { get; internal set; }
 		}
 
 		/// <summary>
@@ -88,6 +98,12 @@
 						// and its body is still parsed below.
 						result.StatusCode = response.StatusCode;
 						content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+						// Kept before parsing, so a body that fails to parse is still available.
+						result.Content = content;
+						if (response.Content.Headers.ContentType != null)
+						{
+							result.ContentType = response.Content.Headers.ContentType.MediaType;
+						}
 					}
 				}
 				// An empty body leaves Data at TResponse's default.
